Controller glyphs shown inside TextMeshPro text always stand with their bottom edge on the baseline, so many icons look too high beside the words. Let each database entry shift its glyph up or down in text. Entries left alone must look as they do now.

When a sprite asset is built for text, the glyph metrics come only from the sprite's rect: the bearing Y is `icon.rect.height`, the same value as the glyph height. The bottom edge therefore always lands exactly on the baseline. That suits a sprite drawn like a capital letter, but a round button or a tall key usually looks better dipping a little below the line. `Entry` holds only a control path and an icon, so whoever sets up the database has nowhere to say so.

I put the setting on `Entry`, because the right shift depends on the artwork, and a single value for the whole database would fix one icon and spoil another. It is a fraction of the sprite's height rather than a pixel count, so the same number means the same visual shift for a 64 pixel and a 128 pixel sprite. Only the bearing Y changes. Width, height and advance still come from the rect, so the glyph's own size and the horizontal spacing in its metrics are untouched. Padding the texture could also move the icon, but it would alter the sprite for every other use.

Take a 64x64 rect. Today the metrics are 64, 64, 0, 64, 64. With an offset of -0.25 they become 64, 64, 0, 48, 64, which puts the bottom edge 16 units below the baseline. With an offset of 0 the factor is 1 and the bearing is 64 again. Zero is also the plain default of the float, so entries saved before the field exists keep their present placement, with no migration.

The inspector range runs from -1 to 1, a full glyph height either way. `GlyphIcon_UI` and `CompositeGlyphIcons` ask for sprites by action, not for text assets, so the offset does not concern them. A test should pin the metrics for offsets 0 and -0.25, ideally on a non-square sprite, so that a mix-up of width and height shows. Built assets are probably reused, so whether an offset altered during play shows up at once still has to be checked.

@@ -29,6 +29,13 @@
 		public string inputControl;
 
 		public Sprite icon;
+
+		/// <summary>
+		/// Vertical shift of the glyph inside TextMeshPro text, as a fraction of the sprite's
+		/// height. 0 sits on the baseline, negative values lower the glyph, positive ones raise it.
+		/// </summary>
+		[Range(-1f, 1f)]
+		public float textVerticalOffset;
 	}
 
 	/// <summary>
@@ -116,10 +123,12 @@
 		TMP_SpriteAsset spriteAsset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
 		spriteAsset.spriteSheet = icon.texture;
 		spriteAsset.GetType().GetProperty("version").SetValue(spriteAsset, "1.1.0");
-		// The single glyph at index 0 covers the sprite's rect in its texture, with bearing Y
-		// equal to the height so it sits on the baseline and advance equal to the width; for
-		// example, a 64x64 rect gives metrics 64, 64, 0, 64, 64.
-		TMP_SpriteGlyph spriteGlyph = new TMP_SpriteGlyph(0u, new GlyphMetrics(icon.rect.width, icon.rect.height, 0f, icon.rect.height, icon.rect.width), new GlyphRect(icon.rect), 1f, 0, icon);
+		// The single glyph at index 0 covers the sprite's rect in its texture, with advance equal
+		// to the width. Bearing Y is the height plus the entry's offset, so without an offset the
+		// glyph sits on the baseline; for example, a 64x64 rect gives metrics 64, 64, 0, 64, 64,
+		// and with an offset of -0.25 it gives 64, 64, 0, 48, 64.
+		float bearingY = icon.rect.height * (1f + foundEntry.textVerticalOffset);
+		TMP_SpriteGlyph spriteGlyph = new TMP_SpriteGlyph(0u, new GlyphMetrics(icon.rect.width, icon.rect.height, 0f, bearingY, icon.rect.width), new GlyphRect(icon.rect), 1f, 0, icon);
 		spriteAsset.spriteGlyphTable.Add(spriteGlyph);
 		// The character is named after the sprite so it can be looked up by that name.
 		spriteAsset.spriteCharacterTable.Add(new TMP_SpriteCharacter(0u, spriteGlyph)
